GetDetailData repeats the same three-line pattern four times: build the full procedure call, run it for the fund, name the resulting table. Adding or renaming a detail table means copying that pattern again, and a slip in one copy is easy to miss. Simplify it without changing results.

GetDetailData declares four table locals. It then runs four near-identical blocks. Each block builds "EXECUTE " plus the database name, the object owner, a get-rows procedure name and Convert.ToInt32(fundID). It passes that text to dataLibrary.GetDataTable, sets TableName to one of the names SaveMasterDetail looks up, and adds the table to detailDataSet. The only parts that vary are the procedure name and the table name. Everything else is copied, including the long prefix expression. A mismatch between a procedure and its table name, or a typo in one prefix, would only show up when that one table is read or saved.

I want one private helper that takes the procedure name, the fundID and the table name, runs the query and returns the named table. GetDetailData then becomes four one-line Tables.Add calls, with each procedure name next to its table name. I considered building a helper for the shared database and owner prefix that most methods in the class use. That would touch the save methods too and go well beyond this one method. Keeping the helper specific to the detail reads keeps the change in one place.

Behaviour has to stay exactly as it is. The calls still run in the same order: protected fields, entry loads, exit loads, available dates. If the third query throws, the exception still propagates through the existing catch blocks, and no DataSet is returned. Convert.ToInt32(fundID) is still evaluated once per query, just as the inline text did. A null fundID still becomes 0, and a value that cannot be converted still throws before the first query runs. The four table locals are no longer needed. The doc comment stays true as written.

Take fundID 12 as an example. Today the second query is EXECUTE db.owner.spEntryLoadGetRows 12, and its table is named EntryLoadData. With the helper the command text and name are identical. With fundID null, every command ends in " 0", both before and after. A test should check that the DataSet still holds ProtectedFundData, EntryLoadData, ExitLoadData and TransactionDateData in that order.

@@ -100,30 +100,15 @@
         /// </summary>
         internal DataSet GetDetailData(object fundID)
         {
-            DataTable protectedTable = null;
-            DataTable entryLoadTable = null;
-            DataTable exitLoadTable = null;
-            DataTable transactionDateTable = null;
             DataSet detailDataSet = null;
             try
             {
                 detailDataSet = new DataSet();
 
-                protectedTable = dataLibrary.GetDataTable("EXECUTE " + Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Shared.VMGold.DBSettings.DBObjectOwner + ".spFundProtectedGetRows " + Convert.ToInt32(fundID));
-                protectedTable.TableName = "ProtectedFundData";
-                detailDataSet.Tables.Add(protectedTable);
-
-                entryLoadTable = dataLibrary.GetDataTable("EXECUTE " + Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Shared.VMGold.DBSettings.DBObjectOwner + ".spEntryLoadGetRows " + Convert.ToInt32(fundID));
-                entryLoadTable.TableName = "EntryLoadData";
-                detailDataSet.Tables.Add(entryLoadTable);
-                
-                exitLoadTable = dataLibrary.GetDataTable("EXECUTE " + Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Shared.VMGold.DBSettings.DBObjectOwner + ".spExitLoadGetRows " + Convert.ToInt32(fundID));
-                exitLoadTable.TableName = "ExitLoadData";
-                detailDataSet.Tables.Add(exitLoadTable);
-
-                transactionDateTable = dataLibrary.GetDataTable("EXECUTE " + Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Shared.VMGold.DBSettings.DBObjectOwner + ".spAvailableDateGetRows " + Convert.ToInt32(fundID));
-                transactionDateTable.TableName = "TransactionDateData";
-                detailDataSet.Tables.Add(transactionDateTable);
+                detailDataSet.Tables.Add(GetNamedDetailTable("spFundProtectedGetRows", fundID, "ProtectedFundData"));
+                detailDataSet.Tables.Add(GetNamedDetailTable("spEntryLoadGetRows", fundID, "EntryLoadData"));
+                detailDataSet.Tables.Add(GetNamedDetailTable("spExitLoadGetRows", fundID, "ExitLoadData"));
+                detailDataSet.Tables.Add(GetNamedDetailTable("spAvailableDateGetRows", fundID, "TransactionDateData"));
             }
             catch (SqlException)
             {
@@ -138,6 +123,17 @@
                 throw;
             }
             return detailDataSet;
+        }
+
+        /// <summary>
+        /// Runs one detail get-rows procedure for fundID and gives the result the table name
+        /// SaveMasterDetail looks up.
+        /// </summary>
+        private DataTable GetNamedDetailTable(string procedureName, object fundID, string tableName)
+        {
+            DataTable resultTable = dataLibrary.GetDataTable("EXECUTE " + Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Shared.VMGold.DBSettings.DBObjectOwner + "." + procedureName + " " + Convert.ToInt32(fundID));
+            resultTable.TableName = tableName;
+            return resultTable;
         }
 
         /// <summary>
